The loading screen's progress bar does not show loading progress. Once the level starts loading in the background, the bar moves left to right at a fixed speed and jumps back to the start every few seconds, whatever the load is doing. A slow load looks the same as a fast one, and the bar can be back at the far left just as the level finishes. The bar should follow the actual progress of the level load, moving smoothly from its left end towards its right end as loading advances. The current endless sweep should be kept only for the case where there is no load operation to follow.

Today `Start` kicks off `Application.LoadLevelAsync` and stores the result in `m_async_load_operation`, but nothing ever reads it again. `Update` only advances the bar's x by `Time.deltaTime * LOADING_PROGRESS_SPEED` (4 units per second). When x reaches 13 or more, it snaps x back to -13. So the bar is an idle animation that ignores the load.

The cause is that `Update` has no notion of progress at all. Its only input is elapsed time. The fix is to derive the bar's position from the operation's `progress` instead of from accumulated time.

The travel range is already implied by the code: the wrap goes from 13 back to -13. Elsewhere in the program the bar is created at x = -13, so the left end is where it starts. I will name these two ends with private constants, `LOADING_PROGRESS_START_X` and `LOADING_PROGRESS_END_X`, so the mapping and the fallback sweep share them. A shown progress p in [0, 1] maps to `Mathf.Lerp(START_X, END_X, p)`, which is -13 at 0, 0 at one half and 13 at 1.

Feeding `progress` straight into the position would make the bar jump, because asynchronous loads tend to report in coarse steps. Instead I keep a `m_displayed_progress` field and move it towards the reported value with `Mathf.MoveTowards`. The step is limited to `Time.deltaTime * LOADING_PROGRESS_FILL_RATE`, with a fill rate of 2 (full travel per half second at most). `MoveTowards` never overshoots, and the reported progress only grows, so the bar never runs ahead of the load and never moves backwards.

I considered reusing `LOADING_PROGRESS_SPEED` for this. It is measured in world units per second, though. At that rate the full 26-unit travel takes 6.5 seconds, so on a fast load the bar would trail far behind and the scene would switch with the bar halfway. A separate rate expressed as a fraction of the travel keeps the bar close to the real figure. `LOADING_PROGRESS_SPEED` keeps its meaning for the sweep.

Reading progress goes into its own virtual method, `get_load_progress`. It returns 1 once `isDone` is true and otherwise `Mathf.Clamp01(progress)`. The clamp guards against any out-of-range value, and `isDone` covers the last frames where the reported figure may stop short of 1. It is virtual because `Start` and `Update` already are, and a subclass may want to scale the figure.

The old sweep moves into `update_idle_sweep`, used only when `m_async_load_operation` is null. In the normal flow `Start` always assigns it before the first `Update`. However, the field is public and `Start` is virtual, so a subclass or another script could leave it unset. In that case the old behaviour is the right fallback. The sweep computes the new x once and resets it to the start when it reaches the end, then writes it back. That gives the same result as the old code, which wrote the advanced x and then overwrote it with -13 when it reached 13 or more.

The copy-modify-write dance on `Transform.position` appears several times. I move it into a private `set_progress_position(float x)` helper and keep the comment explaining why the whole vector has to be written back. `Start` also resets `m_displayed_progress` to 0 and places the bar at the start x. That way the visual state and the field agree, even if the scene has positioned the bar elsewhere or the component is restarted.

Here are two examples. Suppose the load reports 0.5 one second in. Under the present code, the bar is at roughly -13 + 4 = -9 no matter what. Under the new code, the shown progress climbs towards 0.5 within a quarter of a second and the bar sits at x = 0. Now suppose the load finishes after 10 seconds. The present code has wrapped once and left the bar near x = 1, having swept 40 units from -13. The new code has the bar converging on x = 13.

Edge cases: a zero `deltaTime` frame simply holds the bar still. A load that completes in one frame sends the target to 1, and the bar moves there at the fill rate until the scene switches. Because `m_loading_progress_transform` is still checked first, a missing bar object does nothing, as before. `adjust_aspect_ratio` and the orientation settings are untouched, and no public names change. The scene setup elsewhere still assigns `m_loading_progress` and `m_loading_background` the same way.

A test should pin down a few things. The mapping gives -13 at progress 0 and 13 at progress 1. The shown progress never exceeds the reported one and never decreases. With a null operation, the bar advances by 4 units per second and resets to -13 on reaching 13. Finally, `isDone` forces the target to 1 even when `progress` reports less.

@@ -8,7 +8,15 @@
 	public GameObject m_loading_background;
 	
 	private Transform m_loading_progress_transform;
+	// Units per second for the idle sweep used when there is no load operation to follow.
 	private float LOADING_PROGRESS_SPEED = 4.0f;
+	// Left and right ends of the bar's travel; the bar starts at the left end.
+	private float LOADING_PROGRESS_START_X = -13.0f;
+	private float LOADING_PROGRESS_END_X = 13.0f;
+	// Fraction of the full travel the bar may cover per second while catching up with the load.
+	private float LOADING_PROGRESS_FILL_RATE = 2.0f;
+	// Progress currently shown by the bar, from 0 (left end) to 1 (right end).
+	private float m_displayed_progress = 0.0f;
 	
 	public virtual void Start()
 	{			
@@ -21,6 +29,8 @@
 		iPhoneKeyboard.autorotateToLandscapeLeft			= false;
 		
 		m_loading_progress_transform = m_loading_progress.transform;
+		m_displayed_progress = 0.0f;
+		set_progress_position ( LOADING_PROGRESS_START_X );
 		
 		PersistentGameSelected persistentScript;
 		GameObject GameSelected = GameObject.Find ( "PersistentGameSelected(Clone)" );
@@ -29,7 +39,8 @@
 		{
 			Debug.Log ( "Could not find GameSelected" );
 		}
-		// The load runs in the background while Update keeps moving the progress bar.
+		// The load runs in the background while Update moves the progress bar along with its
+		// reported progress.
 		m_async_load_operation = Application.LoadLevelAsync ( persistentScript.game_selected );
 		System.GC.Collect();
 	}
@@ -38,23 +49,54 @@
 	{
 		if ( m_loading_progress_transform )
 		{
-			float new_pos = m_loading_progress_transform.position.x + Time.deltaTime * LOADING_PROGRESS_SPEED;
-			// Transform.position returns a copy of the vector, so x is set on that copy and the
-			// whole vector is written back.
-			var temp_pos = m_loading_progress_transform.position;
-			temp_pos.x = new_pos;
-			m_loading_progress_transform.position = temp_pos;
+			if ( m_async_load_operation == null )
+			{
+				update_idle_sweep();
+				return;
+			}
 			
-			// The bar wraps from x = 13 to -13, a 26-unit sweep; at 4 units per second one pass
-			// takes about 6.5 seconds.
-			if ( m_loading_progress_transform.position.x >= 13 )
-			{
-				new_pos = -13;
-				var temp_pos2 = m_loading_progress_transform.position;
-				temp_pos2.x = new_pos;
-				m_loading_progress_transform.position = temp_pos2;
-			}
+			// The shown progress eases towards the reported one, so the bar never jumps and never
+			// runs ahead of the load.
+			float target_progress = get_load_progress();
+			m_displayed_progress = Mathf.MoveTowards ( m_displayed_progress, target_progress, Time.deltaTime * LOADING_PROGRESS_FILL_RATE );
+			set_progress_position ( Mathf.Lerp ( LOADING_PROGRESS_START_X, LOADING_PROGRESS_END_X, m_displayed_progress ) );
 		}
+	}
+	
+	/// <summary>
+	/// Progress of the level load from 0 to 1; a finished load always counts as 1.
+	/// </summary>
+	public virtual float get_load_progress()
+	{
+		if ( m_async_load_operation.isDone )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01 ( m_async_load_operation.progress );
+	}
+	
+	/// <summary>
+	/// Endless sweep used when there is no load operation to follow.
+	/// </summary>
+	public virtual void update_idle_sweep()
+	{
+		// The bar wraps from x = 13 to -13, a 26-unit sweep; at 4 units per second one pass
+		// takes about 6.5 seconds.
+		float new_pos = m_loading_progress_transform.position.x + Time.deltaTime * LOADING_PROGRESS_SPEED;
+		if ( new_pos >= LOADING_PROGRESS_END_X )
+		{
+			new_pos = LOADING_PROGRESS_START_X;
+		}
+		set_progress_position ( new_pos );
+	}
+	
+	private void set_progress_position( float x )
+	{
+		// Transform.position returns a copy of the vector, so x is set on that copy and the
+		// whole vector is written back.
+		var temp_pos = m_loading_progress_transform.position;
+		temp_pos.x = x;
+		m_loading_progress_transform.position = temp_pos;
 	}
 	
 	/// <summary>
